The listener bookkeeping for the alert, star and document pickups and for dialogue completion is written twice: once to subscribe after a load and once to unsubscribe on destroy. Any new collection or handler must be changed in both places, and the two can drift apart. It should live in one place, with the same behaviour.

`OnLoadComplete` walks `alerts.pickables`, `stars.pickables` and `documents.pickables`. For each element it removes and then re-adds the matching handler, and it does the same with `DialogueManager.instance.onComplete`. `OnDestroy` repeats the same three loops and the dialogue line, minus the re-add. The two blocks differ only in whether the listener is added back. If a fourth pickup kind or another handler is introduced, it has to be wired in both blocks. Forgetting the `OnDestroy` half would leave a dangling listener on a destroyed component, so the copy is a real risk.

`OnLoadComplete` has to keep its parameterless signature because it is subscribed to `SaveManager.onLoad`. So I keep it as a one-line wrapper and move the body into a single method that takes a `subscribe` flag. The method always removes, and it adds back only when the flag is true. `OnDestroy` calls it with false and `OnLoadComplete` with true. I considered a helper that takes one collection and loops over it. But the three DB types and their shared `pickables` shape are probably not guaranteed to have a common base type, and each collection has its own handler. A flag over the existing three loops avoids relying on types I haven't checked.

Order is preserved. `OnDestroy` still runs `base.OnDestroy()`, then `SaveManager.onLoad -= OnLoadComplete`, then the pickable removals, then the dialogue removal. `OnLoadComplete` still removes before it adds for every collection and then for the dialogue event. Removing a listener that was never added stays harmless, so calling the shared method with false on an object that never loaded behaves as before. I update the comment inside the method so it covers both uses.

Take one alert pickable after `onLoad` fires twice. Before, each firing removed and re-added `OnAlertPicked`, so one pick gave 10 points. Now `RefreshScoreListeners(true)` does the same, so a pick still gives 10 points, not 20. On destroy, before and after, that pickable ends with no `OnAlertPicked` listener and a later pick adds nothing. A test should check both of these: a single award after repeated loads, and no award after destruction.

@@ -144,43 +144,40 @@
 
         SaveManager.onLoad -= OnLoadComplete;
 
+        RefreshScoreListeners(false);
+    }
+
+    void OnLoadComplete()
+    {
+        RefreshScoreListeners(true);
+    }
+
+    void RefreshScoreListeners(bool subscribe)
+    {
+        // Every listener is removed first, so when onLoad fires again each pickable keeps one
+        // listener and one pick awards its points once. With subscribe false nothing is added
+        // back, which is what OnDestroy needs.
         for (int i = 0; i < alerts.pickables.Length; i++)
+        {
             alerts.pickables[i].onPicked.RemoveListener(OnAlertPicked);
+            if (subscribe) alerts.pickables[i].onPicked.AddListener(OnAlertPicked);
+        }
 
         for (int i = 0; i < stars.pickables.Length; i++)
+        {
             stars.pickables[i].onPicked.RemoveListener(OnStarPicked);
+            if (subscribe) stars.pickables[i].onPicked.AddListener(OnStarPicked);
+        }
 
         for (int i = 0; i < documents.pickables.Length; i++)
+        {
             documents.pickables[i].onPicked.RemoveListener(OnDocumentPicked);
-
-        DialogueManager.instance.onComplete -= OnDialogueComplete;
-    }
-
-    void OnLoadComplete()
-    {
-        // Removing before adding keeps one listener per pickable when onLoad fires again, so one
-        // pick awards its points once.
-        for (int i = 0; i < alerts.pickables.Length; i++)
-        {
-            alerts.pickables[i].onPicked.RemoveListener(OnAlertPicked);
-            alerts.pickables[i].onPicked.AddListener(OnAlertPicked);
-        }
-
-        for (int i = 0; i < stars.pickables.Length; i++)
-        {
-            stars.pickables[i].onPicked.RemoveListener(OnStarPicked);
-            stars.pickables[i].onPicked.AddListener(OnStarPicked);
-        }
-
-        for (int i = 0; i < documents.pickables.Length; i++)
-        {
-            documents.pickables[i].onPicked.RemoveListener(OnDocumentPicked);
-            documents.pickables[i].onPicked.AddListener(OnDocumentPicked);
+            if (subscribe) documents.pickables[i].onPicked.AddListener(OnDocumentPicked);
         }
 
         // The dialogue event uses the same remove-then-add pattern as the pickables.
         DialogueManager.instance.onComplete -= OnDialogueComplete;
-        DialogueManager.instance.onComplete += OnDialogueComplete;
+        if (subscribe) DialogueManager.instance.onComplete += OnDialogueComplete;
     }
     
     /// <summary>
